The splash scene spells out its hand-over to the main menu twice, once for loaded options and once for a declined device prompt. The two copies can drift apart when the hand-over changes. State it once, with both routes behaving exactly as they do today.

OnLoadOptions and OnDeviceReselectPromptClosed both add a new MainMenu for PlayerIndex and then call ExitScene. It is the same two-step hand-over written out in full each time. Nothing is broken now, but if someone gives the menu another argument or puts a step between adding it and leaving, they have to remember the second copy. The declined-device route is the one easily missed, since it takes a refused prompt to reach it.

I want one private method, EnterMainMenu, holding those two calls in their present order, with both handlers calling it. Having one handler call the other would be shorter, but wrong: OnLoadOptions also detaches itself from Options.OnLoad, which the declined route does not do. For the same reason I leave the unsubscribing out of the shared method. Each handler detaches a different event, and pulling those lines together would change which subscriptions survive. Whether the declined route ought to drop the Options.OnLoad subscription as well is a separate question about behaviour, and I would have to check who raises that event later before touching it.

Take a prompt closed with ShowDeviceSelector false. Today the handler adds one MainMenu, exits the scene, then removes itself from DeviceReselectPromptClosed; afterwards it does the same three things in the same order, the first two through EnterMainMenu. With ShowDeviceSelector true the condition fails and nothing happens, before and after. When options load, one menu is added, the scene exits, and then OnLoadOptions is detached, again as now.

The method is private and the constructor is not involved, so AeternumGame still creates the scene with new SplashScene() and the tests that look for SplashScene on top need no change. A test worth having would drive both routes and pin that each adds exactly one MainMenu for the controlling player and exits the splash scene, and that a prompt closed with ShowDeviceSelector true adds none.

@@ -68,10 +68,17 @@
             AeternumGame.SaveDevice.DeviceReselectPromptClosed += new EventHandler<SaveDevicePromptEventArgs>(OnDeviceReselectPromptClosed);
         }
 
-        private void OnLoadOptions(object sender, EventArgs e)
+        // Hands over from this scene to the main menu for the controlling player. Event handlers
+        // are not detached here, because each caller has its own subscription to remove.
+        private void EnterMainMenu()
         {
             Engine.AddScene(new MainMenu(), PlayerIndex);
             ExitScene();
+        }
+
+        private void OnLoadOptions(object sender, EventArgs e)
+        {
+            EnterMainMenu();
 
             Options.OnLoad -= OnLoadOptions;
         }
@@ -92,8 +99,7 @@
             // main menu.
             if (!e.ShowDeviceSelector)
             {
-                Engine.AddScene(new MainMenu(), PlayerIndex);
-                ExitScene();
+                EnterMainMenu();
 
                 AeternumGame.SaveDevice.DeviceReselectPromptClosed -= OnDeviceReselectPromptClosed;
             }
